When a selected test case cannot be started, the run hides it. If no class in the assembly carries the entry's enum text as its name, the entry is passed over with no result. If the matching class cannot be created, or is not a test case at all, every later selected test is silently dropped too.

Each selected entry that cannot be started should end up INCOMPLETE with a description saying why, and the remaining selected entries should still run, unless the user has asked for a stop. Tests that start normally must behave as they do today.

The engine turns each selected entry into a running test in two steps: it looks up a type whose simple name equals the text of TestCaseEnum, then creates it and casts it to iTestCase. Both steps can fail, and the present code handles neither in a way the operator can see. The comments beside them admit as much: a name with no match gives the entry no result, and an exception during creation reaches the outer catch and ends all remaining runs.

The two failures differ in damage. A missing class leaves one entry with whatever result it held before, which looks the same as a test nobody got round to. A failing constructor or a failed cast is worse, because one broken class takes down every entry after it. ExecuteQiTestcases returns false on every path, and the caller in QI_Engine discards that value anyway, so the entry itself is the only sensible place to report the problem.

I need a result value that says the test did not run to an end. INCOMPLETE is already used in this loop for a test cut short by a forced stop, and it makes no claim about the device under test. Marking the entry as failed would blame the device for a fault in the test program. I assign the result directly, as the forced stop does, instead of going through UpdateTestResult, which probably weighs the new value against an earlier one. The description goes through UpdateTestDesc with -1, so the reason sits on the entry next to the result.

The lookup itself also deserves tightening. Today it takes the first type with the right name, whatever that type is. If an enum or a helper class happens to share the name and comes first, the cast fails even though a proper test class may exist further along. I restrict the search to non-abstract types assignable to iTestCase. When today's first match already runs, it meets the extra conditions and is still the first one found, so the choice only changes where the old choice could not have worked.

Filtering does not remove the need to guard creation. A class may implement iTestCase and still lack a public parameterless constructor, or have a constructor that throws. I therefore catch around the creation alone, log the exception in the form the engine uses for its other errors, and treat the absence of an object as an entry that could not start. Wrapping the whole loop body in one try block would be shorter, but it would swallow unrelated errors from later steps and label them as start failures.

One ordering detail has to stay put. IsSkip_testCase is cleared after the type is found and before the instance is created, and a constructor might read it, so creation remains after that reset. The start message sent through DebugLogging also stays behind creation, which means an entry that never starts does not announce itself as started. That matches what happens now when the constructor throws.

Continuing after a failed creation opens one new gap. Until now such a failure ended the run, so a stop requested at that moment took effect by accident. Now the loop would carry on into the next test and only notice the request once that test had finished. I check ForceStoptestCase in the failure branch and leave the loop if it is set; the entry is already INCOMPLETE by then, which is the same result a forced stop gives. For a missing class the loop already moves on without looking at the flag, and no test code runs in between, so I leave that as it is.

Take three selected entries where the second one's constructor throws. Under the present lines the first runs, the second gets no result, and the third never begins. Under the new lines the second is INCOMPLETE with a description that its test class could not be created, followed by the class name, and the third runs. If instead the second entry's enum text is Sample_Test and no type has that name, today it is skipped without trace; afterwards it is INCOMPLETE and the description ends in Sample_Test.

The comments need to follow the behaviour. The two notes about silent skipping and about ending all remaining runs become false, so they go or are rewritten, and the file header and the method summary should state what happens to an entry that cannot be started. The return value keeps its meaning, or lack of one.

A test should pin down four cases: no type of that name, a type of that name that is not an iTestCase, a constructor that throws, and a forced stop raised during a failing constructor. The first three should leave the entry INCOMPLETE with a description and let the next entry run; the last should mark the entry and run nothing further. A normal entry placed after a broken one is the most useful check, since that is the case that loses results today.

@@ -5,7 +5,8 @@
  * ValidateTest, and afterwards passes each selected child result to the parent. State between the
  * engine and the tests is shared through static flags on ModuleHelper and QIHelper, which the
  * engine resets around each test. Test classes need a public parameterless constructor and must
- * implement iTestCase.
+ * implement iTestCase. A selected entry whose class is missing or cannot be created is marked
+ * INCOMPLETE with the reason, and the run goes on to the next entry.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns false on every path. All outcomes are stored on each TestCaseDetails entry.
+        /// Returns false on every path. All outcomes are stored on each TestCaseDetails entry,
+        /// including INCOMPLETE for a selected entry that could not be started.
         /// </summary>
         public bool ExecuteQiTestcases()
         {
@@ -53,14 +55,21 @@
 
                     Assembly asm = Assembly.GetExecutingAssembly();
 
-                    // If no type name matches, the entry gets no result and the loop moves on.
-                    System.Type type = asm.GetTypes().FirstOrDefault(t => t.Name == testObj.TestCaseEnum.ToString());
+                    System.Type type = FindTestCaseType(asm, testObj.TestCaseEnum.ToString());
                     if (type != null)
                     {
                         ModuleHelper.IsSkip_testCase = false;
-                        // An exception here, such as a failed cast, reaches the outer catch and
-                        // ends all remaining runs.
-                        iTestCase TestCaseObj = (iTestCase)Activator.CreateInstance(type);
+                        // A class that cannot be created costs only its own entry, the
+                        // remaining entries still run.
+                        iTestCase TestCaseObj = CreateTestCase(type);
+                        if (TestCaseObj == null)
+                        {
+                            MarkNotStarted(testObj, "test class could not be created: " + type.Name);
+
+                            // A stop requested meanwhile must not wait for the next test to finish.
+                            if (ModuleHelper.ForceStoptestCase == true) break;
+                            continue;
+                        }
                         ObjCommunication.DebugLogging(testObj.DisplayName, true, DateTime.Now.ToLongTimeString(), testObj);
 
                         TestCaseObj.ObjComm = ObjCommunication;
@@ -146,6 +155,10 @@
                         }
 
                     }
+                    else
+                    {
+                        MarkNotStarted(testObj, "no test class found for: " + testObj.TestCaseEnum.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,6 +170,42 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns the first concrete iTestCase class with the given simple name, or null. Other
+        /// types that happen to share the name are ignored.
+        /// </summary>
+        private static System.Type FindTestCaseType(Assembly asm, string testCaseName)
+        {
+            return asm.GetTypes().FirstOrDefault(t => t.Name == testCaseName
+                && !t.IsAbstract
+                && typeof(iTestCase).IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// Returns null when the class has no usable constructor or its constructor throws.
+        /// </summary>
+        private static iTestCase CreateTestCase(System.Type type)
+        {
+            try
+            {
+                return (iTestCase)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "QiTestEngine -> CreateTestCase()" + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records on the entry that its test never started, and why.
+        /// </summary>
+        private static void MarkNotStarted(TestCaseDetails testObj, string reason)
+        {
+            testObj.TestResultObject.TestResult = TestResult.INCOMPLETE;
+            testObj.TestResultObject.UpdateTestDesc("Test case was not started, " + reason, -1);
+        }
+
 
     }
 
